The per-character typing loop is harder to follow than what it does. It rewrites the text field with its own contents on every pass, and it deals with a tag's closing bracket in two separate steps that only work together. Simplify the loop so each character is handled in one clear place. What players see, including tag handling and pacing, must stay exactly the same.

Two things in this loop cost a reader time without doing anything useful. The first is the block at the top, which assigns `_tmpProText.text` a `Substring` of itself running from 0 to `Length - 0`. That is the whole string, so the field always ends up with the text it already had. It looks like the remains of trimming a trailing cursor character, but as it stands it trims nothing. TextMeshPro probably ignores an assignment of equal text, so I expect no visible effect from dropping it, only less noise.

The second is the handling of '>'. While `isSkipping` is true, a '>' is added to `sub`, the tag goes into the field and the flag is cleared. Control then falls into a second `if (isSkipping)`, which now sees the cleared flag and takes the else branch as if the character were ordinary text. Only the `c != '>'` check there stops the bracket from being printed twice. So one check covers two unrelated cases, a tag's closing bracket and a stray '>' in plain text, and a comment is needed to explain it. Appending to `sub` is also written twice.

I want one decision per character. If we are inside a tag, the character goes into `sub`, and if it is '>' the buffer is flushed and the flag cleared. Otherwise it is plain text and is appended unless it is '>'. The closing bracket then never reaches the plain-text branch, and the comment there only has to mention the stray case. I considered dropping `isSkipping` and deriving the state from the contents of `sub`, but the flag is read again right after this block to choose the wait, and a named state is clearer there. Cutting whole tags out of the string up front would change how many times the loop waits, so I rule that out too.

Take "<b>Hi". Today '<' and 'b' collect in `sub`, '>' completes it and the field becomes "<b>", the else branch discards the same '>', and H and i follow to give "<b>Hi". With the nested form the field goes through the same values, and the flag is already false after '>' when the wait is chosen, as it is now. For "a>b" both forms give "ab", because the stray bracket is still dropped. I keep that quirk on purpose, since changing it would alter displayed dialogue.

An unclosed '<' also behaves as before: everything after it stays in `sub` and these lines never append it. A second '<' inside an open tag is still buffered like any other tag character. Tests should pin the field's contents after each step for a tagged string, a stray '>' and an unclosed '<', along with which characters leave the flag set when the wait is chosen. The dialogue parser still calls `StartTyping` with the same two arguments, so nothing changes for it.

@@ -68,11 +68,6 @@
 
         foreach (char c in writer)
         {
-            if (_tmpProText.text.Length > 0)
-            {
-                _tmpProText.text = _tmpProText.text.Substring(0, _tmpProText.text.Length - 0);
-            }
-
             // A rich text tag is buffered from '<' to '>' and appended whole, waiting one frame
             // per tag character instead of the typing delay. So "<b>Hi" adds "<b>" after three
             // frames, then H and i one delay apart.
@@ -81,26 +76,20 @@
                 isSkipping = true; //Used to skip formatting tags
             }
 
-            if (isSkipping && c == '>')
-            {
-                sub += c.ToString();
-                _tmpProText.text += sub;
-                sub = "";
-                isSkipping = false;
-            }
-
             if (isSkipping)
             {
                 sub += c.ToString();
+
+                if (c == '>')
+                {
+                    _tmpProText.text += sub;
+                    sub = "";
+                    isSkipping = false;
+                }
             }
-            else
+            else if (c != '>') // A '>' outside a tag is dropped
             {
-                // The closing '>' was already added with its tag above, so it is dropped here; a
-                // '>' outside a tag is dropped too.
-                if (c != '>')
-                {
-                    _tmpProText.text += c.ToString(); // Add TypeText to the end of TMPro text
-                }
+                _tmpProText.text += c.ToString(); // Add TypeText to the end of TMPro text
             }
             
             if (!isSkipping)
